A matching closure can find several ways to match its arguments, but an ordinary call builds a result from the first one only. The rest are reachable only when the call is made with the CallxOperator symbol, so someone registering a rule that is meant to give several answers must rely on every caller to ask that way. Let whoever creates a closure choose that ordinary calls on it return the results of all matches. It must be off by default, survive rebinding to another environment, and leave failed matches handled as they are now.

Each case in apply runs its matcher and gets back a stream of frames in @lock. When that stream is not theEmptyStream, the code looks at exp. If exp is anything but SymbolCatalog.CallxOperator, it calls @lock.getHead(), adjoins that one frame to env and hands the result to the builder for the case. Only when exp is CallxOperator does it flatmap over the whole stream. The comment in case 3 says as much: later frames are not consulted on the ordinary path.

So the choice between one answer and all answers belongs entirely to the expression being evaluated. The closure has no say, although the closure is the side that knows whether its patterns are meant to match in more than one way. A rule whose second match is as good as its first loses that second result in every ordinary call, and nothing signals that it was dropped.

Take a closure with closureid 2 and arguments for which MatchPairSequence yields two frames, f1 and f2, with an ordinary compound as exp. Today the test against CallxOperator is true, BuildMatcherPipeline runs once on env with f1 adjoined, and f2 is never looked at. With the new setting turned on, the same call takes the other branch, and flatmap passes both f1 and f2 through GenericInternalFunction number 47, so the results for f1 and f2 come back in one stream. With the setting left off, the outcome is the f1 result, exactly as before.

I want this as a settable property on the closure, AllMatches, rather than a new constructor argument or a new closureid. Elsewhere in the program closures are created as new SegmentMatchClosure(3, env, globals) and handed straight to defineVariable or defineMethod, and those calls have to keep compiling and behaving the same. A property that starts out false leaves them alone. Extra closureid values would be worse still, since each one would repeat a matcher and builder pairing just to flip one decision.

Another route is to have apply replace exp with CallxOperator when the setting is on. That is short, but it is wrong for failed matches. The header comment says an empty stream falls through to a shared fallback, and that fallback depends on the real exp. Swapping the symbol in would turn a failed ordinary call into an empty stream of results, which is a different meaning from the one asked for. I therefore leave exp untouched and change only which branch a successful match takes.

The decision is the same in all four cases, so I put it in one small private method, UsesEveryFrame, which is true when AllMatches is set or exp is the CallxOperator instance. The comparison keeps the casts to System.Object, so it remains a test of reference identity as it is now. With AllMatches false the method reduces to the present comparison, and its negation in each case is the condition that stands there today. Leaving the condition spelled out four times would make it easy for one case to drift from the others.

The flatmap branches already exist and need no work. The numbers 59, 47, 17 and 6 pick the continuation for each case, and each probably adjoins the frame and runs the same builder as the ordinary branch, because that is how CallxOperator calls get their results. That pairing deserves a check per case, since the setting now sends ordinary calls there too. It also still has to be checked that the evaluator copes with an ordinary call giving more than one result, which is one more reason for the setting to be off unless someone asks for it.

getcopy must change as well. It builds a new closure from closureid and the supplied environment only, so a setting held on the instance would silently go back to false in the copy. If the evaluator rebinds closures before applying them, which is probably what getcopy is for, the feature would then appear to do nothing. The copy therefore takes over the current value. It is a plain value, so changing the setting on the original later does not reach copies already made.

Two edge cases are worth naming. When the matcher yields exactly one frame, both branches should give the same single result, provided the continuation mirrors the builder. When it yields none, the setting is never consulted, because the check against theEmptyStream comes first in every case.

A test should cover each closureid with arguments that match twice, and pin down that the default gives the result of the first frame, that the setting gives both results in stream order, and that CallxOperator gives the same stream whether the setting is on or off. It should also apply a closure obtained through getcopy and see the setting honoured there. Finally, a failed match with the setting on should end just as it does with the setting off, for CallxOperator, for a bare symbol and for a compound expression.

@@ -1,10 +1,11 @@
 /*
  * Applies one of four matching closures, chosen by closureid. Each case runs a matcher over args
  * in this closure's environment, which yields a stream of frames. If the stream has elements and
- * exp is not the CallxOperator symbol, only the head frame is adjoined to env and a case-specific
- * builder produces the result. With CallxOperator, every frame is passed through an internal
- * function that carries globals, and the results are flattened into one stream. An empty stream
- * falls through to a shared fallback after the switch, and getcopy rebinds the same closure to
+ * exp is not the CallxOperator symbol, by default only the head frame is adjoined to env and a
+ * case-specific builder produces the result. With CallxOperator, or when AllMatches is set, every
+ * frame is passed through an internal function that carries globals, and the results are flattened
+ * into one stream. An empty stream falls through to a shared fallback after the switch, which goes
+ * by exp and not by AllMatches. getcopy rebinds the same closure, with its AllMatches setting, to
  * another environment.
  */
 using System;
@@ -17,6 +18,34 @@
 {
 	public partial class SegmentMatchClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom 
 	{
+		private bool allMatches = false;
+		
+		/// <summary>
+		/// When true, a call gives the results for every matching frame, even if exp is not the
+		/// CallxOperator symbol. When false, which is the default, such a call builds its result
+		/// from the head frame alone. A failed match is handled the same way in both settings.
+		/// </summary>
+		public bool AllMatches
+		{
+			get
+			{
+				return this.allMatches;
+			}
+			set
+			{
+				this.allMatches = value;
+			}
+		}
+		
+		/// <summary>
+		/// Decides, for a match that succeeded, whether all frames are used or only the head.
+		/// CallxOperator always asks for all of them, whatever AllMatches says.
+		/// </summary>
+		private bool UsesEveryFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			return this.allMatches || (System.Object)exp == (System.Object)SymbolCatalog.CallxOperator;
+		}
+		
 		/// <summary>
 		/// Comparisons cast to object and test reference identity, so theEmptyStream and
 		/// CallxOperator must be the shared instances and not equal copies.
@@ -35,7 +64,7 @@
 					@lock = this.EvaluateStreamHead(args, this.env, globals);
 					if ( (System.Object)@lock != (System.Object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) 
 					{
-						if ( (System.Object)exp != (System.Object)SymbolCatalog.CallxOperator) 
+						if ( !this.UsesEveryFrame(exp) ) 
 						{
 							// Only the first matching frame is used; any later frames in the
 							// stream are not consulted on this path.
@@ -54,7 +83,7 @@
 					@lock = this.MatchPairSequence(args, this.env, globals);
 					if ( (System.Object)@lock != (System.Object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) 
 					{
-						if ( (System.Object)exp != (System.Object)SymbolCatalog.CallxOperator) 
+						if ( !this.UsesEveryFrame(exp) ) 
 						{
 							expReturn = this.BuildMatcherPipeline(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) @lock.getHead()), globals);
 						}
@@ -69,7 +98,7 @@
 					@lock = this.MatchPatternList(args, this.env, globals);
 					if ( (System.Object)@lock != (System.Object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) 
 					{
-						if ( (System.Object)exp != (System.Object)SymbolCatalog.CallxOperator) 
+						if ( !this.UsesEveryFrame(exp) ) 
 						{
 							expReturn = this.BuildRuleExpansion(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) @lock.getHead()), globals);
 						}
@@ -84,7 +113,7 @@
 					@lock = this.MatchThreeElements(args, this.env, globals);
 					if ( (System.Object)@lock != (System.Object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) 
 					{
-						if ( (System.Object)exp != (System.Object)SymbolCatalog.CallxOperator) 
+						if ( !this.UsesEveryFrame(exp) ) 
 						{
 							expReturn = this.BuildQuery(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) @lock.getHead()), globals);
 						}
@@ -119,11 +148,14 @@
 				
 		/// <summary>
 		/// The copy keeps closureid, so it dispatches to the same case but evaluates in the
-		/// supplied env; the constructor's third argument is passed as null.
+		/// supplied env; the constructor's third argument is passed as null. The copy also takes
+		/// over the current AllMatches value, and later changes to this closure do not reach it.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
-			return new SegmentMatchClosure(this.closureid, env, null);
+			SegmentMatchClosure copy = new SegmentMatchClosure(this.closureid, env, null);
+			copy.AllMatches = this.allMatches;
+			return copy;
 		}
 		
 	}
